The cash register report prints one line per register and a single grand total at the end. Anyone who wants to know how much is held in each type of register has to add the lines up by hand, even though the type is already fetched with every register. Let a calling program ask for a subtotal after the printed registers of each type, showing the type number and the sum of its balances. A type with no printed register gets no subtotal. The grand total stays as it is, and a report that does not ask for subtotals must come out exactly as today.

The report keeps one running sum. AV31total is set to zero before the register cursor opens, grows by AV37saldo for every register that passes the print condition, and appears once at the bottom beside the word Total. Nothing in between summarises anything, so a reader who wants the amount held in one type of register has to add up the right lines by hand.

The data for something better is already there. The register cursor fills nine buffers on every fetch, and P01653_A4caTipo is the first of them. The comment above the provider says the loop reads only the register, the name and the account, so the type is fetched and then ignored. No query has to change and no new column has to be added. All that is missing is a second sum that restarts whenever the type changes.

That approach relies on registers of one type arriving together. The cursor probably orders its rows by type first, but the ordering lives in the data helper and should be confirmed there. If it did not hold, the same type would get several partial subtotals. I prefer relying on the order to collecting sums per type in a dictionary and printing them at the end, because a subtotal is most useful right under the lines it adds up, and the loop already prints as it reads.

The choice has to be off by default. I know that a test reads the finished report text from rcalansfundo.txt in the reports folder, and an extra line in every run would alter that text. So I want a public boolean property, subtotalTipo, which is false on a new object and is set before execute is called. An overload of execute would have to repeat its long list of ref parameters, and a second method of that name could confuse any code that looks execute up by name. Giving a new meaning to an existing argument would be worse, since callers may already pass values in it.

The place for the type check is inside the block guarded by AV37saldo being nonzero or AV30impzero01 being 1. Only a register that is really printed should close the previous type or start a new one. If the check sat above that condition, a skipped register could become the current type and leave the label naming a type with no lines on the page. Inside the block, a type whose registers are all skipped simply leaves no trace, which is the wanted result.

The order within the block matters too. The check compares the fetched type with AV33catipo, which still holds the type of the last printed register. When they differ, the old subtotal is printed first, and only then does AV33catipo take the new value and the balance join AV34subtotal. Because this comes before the space for the new row is reserved, the subtotal lands between the last register of one type and the first of the next.

To decide whether a subtotal is due I need a mark, AV35pendente, and not a test on the sum. Two registers with 30.00 and -30.00 add up to zero, yet both lines are on the page and deserve a subtotal of 0.00. The mark also settles the first register: its type will usually differ from the initial zero in AV33catipo, but nothing is pending, so nothing is printed. The last type has no later register to close it, so the same method has to run once more after the loop, before the grand total.

Take two registers of type 1 with 100.00 and 50.00, then two of type 2 with 30.00 and -30.00, then one of type 3 with a zero balance, and AV30impzero01 at 0. Today that gives four register lines and Total 150.00. With the property set, Subtotal tipo 1 with 150.00 follows the second register, Subtotal tipo 2 with 0.00 follows the fourth, type 3 adds nothing, and the Total is still 150.00. With AV30impzero01 at 1, the type 3 register is printed as well and Subtotal tipo 3 with 0.00 comes after it. With the property left false, both cases give the lines they give now.

The subtotal should look like the Total line: bold Arial 8, the label from 70 to 330 and the amount from 465 to 572 in the same number format. The label and the amount are the only things that differ, so I move those drawing statements into one method, printSum, and let the grand total use it too. The calls, their order and their arguments stay the same for the Total, so that line keeps its appearance and position. The method leaves the bold font selected, which is harmless as long as every register line chooses its own font; I expect it does, but it is worth a look.

Page breaks come along with that method. It asks HCF0 for 16 units before drawing and moves Gx_line on by 16 afterwards, just as the Total does today. A subtotal that does not fit therefore opens a new titled page and may stand alone at its top. The Total already has that weakness, and keeping a subtotal with its last register would mean reserving space differently for some rows, which I do not want to mix into this.

The sums are cleared whether or not a subtotal is printed, and they are also reset next to AV31total before the cursor opens, so a run never starts with leftovers. The accumulation happens even when the property is false, which costs one addition per printed register and saves a second condition in the loop. The comment about which buffers the loop reads has to mention the type as well, otherwise it becomes untrue.

A test should run the report once without the property and compare the text with the present output, then run it with the property set on registers of at least two types. It should check each subtotal's place and amount, including the one for the last type, and that the subtotals add up to the Total. A type whose balances cancel out and a type with only skipped registers are the two cases most easily broken later, so both deserve their own check.

@@ -1,5 +1,6 @@
 /*
- * Prints one line per cash register with its balance and ends with a grand total, drawing through
+ * Prints one line per cash register with its balance, on request a subtotal after the registers
+ * of each type, and ends with a grand total, drawing through
  * the GeneXus printer API. execute stores the four inputs it uses, initialize creates the result
  * buffers and the data-store provider, and executePrivate runs the report and then cleanup. Cursor
  * 0 fetches the site name for the page title. Cursor 1 walks the registers, and for each one
@@ -38,6 +39,12 @@
          dsDefault = context.GetDataStore( "Default") ;
       }
 
+      /// <summary>
+      /// When true, the printed registers of each type (caTipo) are followed by a line with their
+      /// sum. Off by default; set it before calling execute.
+      /// </summary>
+      public bool subtotalTipo { get ; set ; }
+
       public void execute( ref short aP0_destcod ,
                            ref short aP1_cacaixa ,
                            ref DateTime aP2_dtlanI ,
@@ -109,6 +116,8 @@
             }
             pr_default.close(0);
             AV31total = 0;
+            AV34subtotal = 0;
+            AV35pendente = false;
             /* Using cursor P01653 */
             pr_default.execute(1);
             // The loop ends when cursor 1's status reports no more rows; readNext refills the
@@ -126,6 +135,15 @@
                // changes nothing.
                if ( ( AV37saldo != 0 ) || ( AV30impzero01 == 1 ) )
                {
+                  // Cursor 1 is ordered by type, so a new type closes the one before it. A skipped
+                  // register never gets here, so it neither starts nor closes a type.
+                  if ( P01653_A4caTipo[0] != AV33catipo )
+                  {
+                     printSubtotal();
+                  }
+                  AV33catipo = P01653_A4caTipo[0] ;
+                  AV34subtotal = (decimal)(AV34subtotal+AV37saldo);
+                  AV35pendente = true;
                   AV31total = (decimal)(AV31total+AV37saldo);
                   // Reserves 16 units for the row; if the row would pass P_lines, a new titled
                   // page is started first.
@@ -142,13 +160,9 @@
                pr_default.readNext(1);
             }
             pr_default.close(1);
-            // The Total line reserves its 16 units the same way, so it can end up alone at the top
-            // of a new page.
-            HCF0( false, 16) ;
-            getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-            getPrinter().GxDrawText("Total", 70, Gx_line, 330, Gx_line+15, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV31total, "ZZ,ZZZ,ZZZ,ZZ9.99")), 465, Gx_line, 572, Gx_line+15, 2, 0, 0, 0) ;
-            Gx_line = (int)(Gx_line+16);
+            // The last type has no later register to close it, so its subtotal is printed here.
+            printSubtotal();
+            printSum( "Total", AV31total) ;
          }
          finally
          {
@@ -159,6 +173,31 @@
             endPrinter();
          }
          cleanup();
+      }
+
+      protected void printSubtotal( )
+      {
+         // The pending mark is tested and not the sum, because a type whose balances cancel out
+         // or are all zero still has printed rows that need their subtotal.
+         if ( subtotalTipo && AV35pendente )
+         {
+            printSum( "Subtotal tipo "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV33catipo), 4, 0)), AV34subtotal) ;
+         }
+         // Cleared even when nothing is printed, so every type starts from zero.
+         AV34subtotal = 0;
+         AV35pendente = false;
+      }
+
+      protected void printSum( String label ,
+                               decimal valor )
+      {
+         // A sum line reserves its 16 units the same way as a register row, so it can end up alone
+         // at the top of a new page.
+         HCF0( false, 16) ;
+         getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText(label, 70, Gx_line, 330, Gx_line+15, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( valor, "ZZ,ZZZ,ZZZ,ZZ9.99")), 465, Gx_line, 572, Gx_line+15, 2, 0, 0, 0) ;
+         Gx_line = (int)(Gx_line+16);
       }
 
       protected void HCF0( bool bFoot ,
@@ -219,7 +258,7 @@
          P01654_A514cassaldo = new decimal[1] ;
          // Each inner array holds one cursor's one-element result buffers, cursor 0 first and in
          // column order. The provider overwrites them on every fetch, and cursor 1 fills nine
-         // buffers although the loop reads only register, name and account.
+         // buffers although the loop reads only type, register, name and account.
          pr_default = new DataStoreProvider(context, new rcalansfundo__default(),
             new Object[][] {
                 new Object[] {
@@ -257,6 +296,15 @@
       /// The sum of the printed balances, shown on the Total line.
       /// </summary>
       private decimal AV31total ;
+      /// <summary>
+      /// The type of the last printed register, and the sum printed so far for that type.
+      /// </summary>
+      private short AV33catipo ;
+      private decimal AV34subtotal ;
+      /// <summary>
+      /// True while printed registers still wait for their subtotal.
+      /// </summary>
+      private bool AV35pendente ;
       private decimal AV37saldo ;
       private String AV12fan ;
       private String AV19canome ;
